The A and B series in PaperSizes are incomplete and partly ambiguous. There is no value for A6 or JIS B6, nor for the rotated forms of A3, A4, A5, A6 and JIS B4, B5 and B6. When a printer uses one of these standard Windows sizes, callers get a bare number without a name. The descriptions of the plain and envelope B sizes also do not say whether JIS or ISO is meant, although the sheets differ in size. Please cover the missing sizes with their Windows numbers and make the descriptions clear. Existing names and values must stay as they are.

PaperSizes gives names to the paper size numbers that Windows printing uses. The values I am working with here agree with the DMPAPER constants: 12 and 13 for B4 and B5, 33 to 35 for the B envelopes, 42 for ISO B4, 68 for A3 extra transverse and 256 for a user-defined size. The enum is therefore only useful as far as it covers that numbering and describes each number correctly. It falls short on both counts for the A and B series.

The first problem is coverage. After PaperSizeA3ExtraTranverse = 68 the next member is PaperSizeUser = 256, so nothing between those two values has a name. Windows defines several ordinary sheet sizes in that range. A6 is 70, the rotated forms of A3, A4 and A5 are 76, 77 and 78, rotated JIS B4 and B5 are 79 and 80, rotated A6 is 83, and JIS B6 with its rotated form is 88 and 89. Code that wants A6 has to cast a literal today, and code that receives 70 has nothing to compare it with.

C# makes this gap easy to miss, because a cast from int to an enum never fails. With the present members, (PaperSizes)70 is accepted, its ToString() returns "70", and Enum.IsDefined(typeof(PaperSizes), 70) returns false. Once A6 has a member, the same cast prints "PaperSizeA6" and IsDefined returns true. The underlying number is 70 in both cases, so whatever is handed to the printer does not change.

The second problem is the wording. PaperSizeB4 and PaperSizeB5 are described as just "B4" and "B5", while value 42 is described as "ISO B4". A reader can guess that 12 must be something other than ISO, but the comment does not say so. Windows labels both 12 and 13 as JIS sizes. The difference matters on paper: JIS B5 is 182 by 257 mm and ISO B5 is 176 by 250 mm, so choosing the wrong one gives a wrong margin or a scaled page.

The envelope members have the same weakness. "Envelope B4", "Envelope B5" and "Envelope B6" are ISO sizes, yet their descriptions read as if they were the envelope versions of PaperSizeB4 and PaperSizeB5, which are JIS. This becomes more important once a plain B6 exists, because 35 and 88 are then both B6 and still describe different dimensions. I want each of these comments to carry the standard in brackets, and I want value 42 to read "B4 (ISO)" so that it pairs visibly with "B4 (JIS)".

I considered putting millimetres into the comments instead of the standard's name. I decide against it because published descriptions of value 12 do not agree on the dimensions, and the driver decides the actual form anyway. The JIS or ISO label is enough to tell the members apart, and it is short enough to match the one-line summaries used here.

For the new names I follow the existing pattern: the PaperSize prefix, then the size, then the variant. PaperSizeB6 carries no JIS suffix because PaperSizeB4 and PaperSizeB5 carry none either, and the comment states the standard. I use Rotated rather than Transverse for the variants because Windows keeps these as separate constants. A3 transverse is 67 while A3 rotated is 76, so reusing the word Transverse would claim an equivalence that does not exist.

The range still has holes after this. Values 69, 71 to 75, 81, 82 and 84 to 87 belong to postcards, Japanese envelopes and rotated Letter, which are outside the A and B series, so I leave them for a separate decision. I also leave the misspelled PaperSizeA3ExtraTranverse alone. Renaming it would break any caller that uses it, and a second member with value 68 would make it unspecified which of the two names ToString() returns.

Every member involved has an explicit value, so inserting members before PaperSizeUser cannot shift anything, and no new value collides with 68 or 256. One effect is visible to callers: code that lists the enum with Enum.GetValues or Enum.GetNames will find nine more entries. That is the desired result for a size picker. A switch with a default branch that catches these numbers still behaves the same, since it compares numbers. Any code that relies on IsDefined being false for them would behave differently; that is unlikely, but it still has to be checked.

A test should pin the numbers, because a wrong value compiles without complaint and selects the wrong sheet. It should assert that the nine new members equal 70, 76, 77, 78, 79, 80, 83, 88 and 89. It should also assert that PaperSizeB4 is still 12, PaperSizeB5 still 13, PaperSizeIsoB4 still 42 and PaperSizeUser still 256. A check that (PaperSizes)88 prints "PaperSizeB6" while (PaperSizes)35 prints "PaperSizeEnvelopeB6" covers the pair that is easiest to confuse.

@@ -72,12 +72,12 @@
         PaperSizeA5 = 11,
         
         /// <summary>
-        /// B4
+        /// B4 (JIS)
         /// </summary>
         PaperSizeB4 = 12,
         
         /// <summary>
-        /// B5
+        /// B5 (JIS)
         /// </summary>
         PaperSizeB5 = 13,
         
@@ -177,17 +177,17 @@
         PaperSizeEnvelopeC65 = 32,
         
         /// <summary>
-        /// Envelope B4
+        /// Envelope B4 (ISO)
         /// </summary>
         PaperSizeEnvelopeB4 = 33,
         
         /// <summary>
-        /// Envelope B5
+        /// Envelope B5 (ISO)
         /// </summary>
         PaperSizeEnvelopeB5 = 34,
         
         /// <summary>
-        /// Envelope B6
+        /// Envelope B6 (ISO)
         /// </summary>
         PaperSizeEnvelopeB6 = 35,
         
@@ -222,7 +222,7 @@
         PaperSizeFanfoldLegalGerman = 41,
         
         /// <summary>
-        /// ISO B4
+        /// B4 (ISO)
         /// </summary>
         PaperSizeIsoB4 = 42,
         
@@ -345,6 +345,51 @@
         /// a3 extra transverse
         /// </summary>
         PaperSizeA3ExtraTranverse = 68,
+        
+        /// <summary>
+        /// A6
+        /// </summary>
+        PaperSizeA6 = 70,
+        
+        /// <summary>
+        /// A3 rotated
+        /// </summary>
+        PaperSizeA3Rotated = 76,
+        
+        /// <summary>
+        /// A4 rotated
+        /// </summary>
+        PaperSizeA4Rotated = 77,
+        
+        /// <summary>
+        /// A5 rotated
+        /// </summary>
+        PaperSizeA5Rotated = 78,
+        
+        /// <summary>
+        /// B4 (JIS) rotated
+        /// </summary>
+        PaperSizeB4Rotated = 79,
+        
+        /// <summary>
+        /// B5 (JIS) rotated
+        /// </summary>
+        PaperSizeB5Rotated = 80,
+        
+        /// <summary>
+        /// A6 rotated
+        /// </summary>
+        PaperSizeA6Rotated = 83,
+        
+        /// <summary>
+        /// B6 (JIS)
+        /// </summary>
+        PaperSizeB6 = 88,
+        
+        /// <summary>
+        /// B6 (JIS) rotated
+        /// </summary>
+        PaperSizeB6Rotated = 89,
         
         /// <summary>
         /// User defined
